Column trees loaded from project files are trusted to be well formed, but several members break when they are not. A stored node without a child list keeps a null `children` after a load, so `IsEmpty` and the flat list throw. Child links that loop back to an ancestor make the flat list recurse until the stack overflows. Parent links that loop make the depth count spin forever. A connected panel stored without `cols` throws in the cable-list adapters. A damaged or hand-edited file should load and display without hanging or crashing.

The column tree is serialized with `IsReference = true`. A stored file is therefore a graph of ids and references, not a strictly nested structure. A damaged or hand-edited file can describe things the normal editing code never produces. Examples are a node with no stored child list, a child list that contains one of the node's own ancestors, a parent link that points back down the chain, or a connected panel with no `cols`. Today every member that walks the tree assumes none of this happens.

Start with the child list. The doc comment on `children` says it plainly: the constructor creates the collection, but `Init` does not touch it. After a load it holds whatever was stored. If the member is missing from the data, the field stays null. `IsEmpty` then dereferences `children.Count`, `GetFlatColList` iterates `this.children`, and `UITreeChildren` hands null to the tree view. `Init` already exists to fill persisted members that a file lacks, and it runs from `OnDeserialized`. The natural fix is one more `??` line there, next to the transient block. The constructor still assigns a fresh collection after `Init`, so new nodes behave exactly as before. The doc comment on `children` becomes false and has to say that `Init` now supplies an empty list when none was stored.

The second problem is `GetFlatColList`. It recurses through `col.GetFlatColList()` and builds a new list at every level. Nothing stops it from entering a node it has already entered. Suppose root R has child A, and A's child list contains R. Today R's call lists A. A's call lists R. R's call lists A again, and so on until the stack overflows. A stack overflow cannot be caught and ends the whole process. Panels probably reach this through their own flat-list adapter, and so does `UITreeChildrenCbl2`, so one bad file can bring down the cable list.

I want the flat list to carry one visited set through the whole walk. The public method stays as it is: same name, same return type, same pre-order, and still excluding the node itself. It seeds a `HashSet<TElColData>` with `this` and delegates to a private helper that takes the list and the set. The helper skips any child for which `visited.Add` returns false. That single check covers two cases: a true cycle, and a node that sits in two child lists. It also skips null entries. Today a null entry is first added to the list and then crashes on the recursive call, so dropping it is the only sensible reading.

Default equality is enough for the set. `TElColData` is an ordinary class that does not override `Equals`. Its own `PQSumData` record relies on that reference identity when it compares by value.

I considered an alternative: keep the recursion and cap it with a depth limit. A limit would need an arbitrary number and would still list nodes several times before giving up. The visited set is exact and costs one hash per node. For a well-formed tree it changes nothing. Every node is reached once, so `Add` always succeeds and the order is identical. For B under the root with child C, and D as a second child, the result is still [B, C, D]. The only visible difference is on malformed data. The R/A loop now gives [A], because R is already marked visited. A node shared by two parents now appears once instead of twice.

`BarLevelsWithoutLastChildFixUp` has the same flaw in the other direction. The comment says the loop ends only at a node whose parent is null. A node whose `parent` is itself never reaches such a node, so the property getter never returns. This is worse than an exception: a binding that reads it freezes the UI thread. I will use the same technique here. A set seeded with `this` is checked with `visited.Add(cur.parent)` in the loop condition. For a node with parent equal to itself, the result is now 0 instead of a hang. For A whose parent is B, where B's parent is A, the result is 1: the step to B is counted, and the step back to A is refused. A normal grandchild still gives 2, and a root still gives 0. The comment inside the getter has to describe the new stopping rule. The doc comment on `parent`, which says this property follows the link upward, should mention that the walk stops early on a loop.

The third problem is in the connected-panel adapters. `UITreeChildren2` reads `connPln.cols.children`, and `UITreeChildrenCbl2` calls `connPln.cols.GetFlatColList()`. Both throw if a stored panel has no `cols`. Panels built in code always get one; the main panel in the project-file tests is created with `cols = new TElColData()`. But nothing guarantees this after a load. For a connected panel without columns, the honest answer is an empty sequence. Falling back to the node's own children would be wrong, because that branch means no panel is connected. So `UITreeChildren2` returns an empty `ObservableCollection<TElColData>` in that case, and `UITreeChildrenCbl2` returns an empty list. When no panel is connected, `UITreeChildrenCbl2` still returns null, as its comment promises, so consumers see no change there. Both comments gain a sentence about the missing-`cols` case.

I am deliberately not touching `UITreeChildren`. It only wraps `connPln` in a one-element collection and never dereferences `cols`. With `children` now guaranteed non-null after a load, its fallback branch is safe. `IsEmpty` needs no change of its own either, because the null child list it could trip on is handled in `Init`.

This is a general kind of fix, so I am also not adding any validation that rejects or repairs a malformed tree at load time. Rewriting parent or child links silently could lose data the user wants to recover. Refusing to load would be harsher than the situation needs. The goal is only that reading the tree never hangs or crashes. Whatever repair is wanted can happen later with the data intact.

Tests should pin down each case separately. A node deserialized from XML that lacks the `children` element should have an empty, non-null `children`, and `IsEmpty` should return true. A root whose child's child list contains the root should give a flat list of exactly that child, and the call must return. A node that appears under two parents should be listed once. A child list that contains null should yield only the real columns. For the depth count, a self-parented node should give 0, a two-node parent loop should give 1, and an ordinary grandchild should give 2. Finally, a node connected to a panel whose `cols` is null should give an empty sequence from `UITreeChildren2` and an empty list, not null, from `UITreeChildrenCbl2`. The existing test that builds a panel with a fresh `TElColData` as `cols` must keep passing unchanged.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Null on a root node. BarLevelsWithoutLastChildFixUp follows this link upward to count
-		/// the depth.
+		/// the depth, and stops early if malformed data makes the links form a loop.
 		/// </summary>
 		[DataMember]
 		public TElColData parent;         // doubly linked tree
@@ -50,8 +50,10 @@
 		[DataMember]
 		public TElPlnData connPln2;      // Connected Panel-Bar
 		/// <summary>
-		/// The constructor creates this collection empty, but Init does not touch it, so after a
-		/// load it holds whatever was stored. GetFlatColList and IsEmpty read it directly.
+		/// The constructor creates this collection empty. Init fills it with an empty collection
+		/// only when it is still null, so after a load it holds whatever was stored, or an empty
+		/// list when the stored data has no child list. GetFlatColList and IsEmpty read it
+		/// directly.
 		/// </summary>
 		[DataMember]
 		public ObservableCollection<TElColData> children;
@@ -698,6 +700,10 @@
 			qIsoDif = qIsoDif ?? new TqIsoDif();
 			qCblLim = qCblLim ?? new TqCblLim();
 			sum = sum ?? new TColSummary();
+
+			// The child list is persisted, but a stored node may lack it. Without this, IsEmpty,
+			// GetFlatColList and the tree adapters would throw on such a node after a load.
+			children = children ?? new ObservableCollection<TElColData>();
 
 			// Persisted members. Here ?? matters, because after a load most of them already hold
 			// stored values that must not be replaced.
@@ -1012,8 +1018,11 @@
 			{
 				// Unlike UITreeChildren, this skips the panel level and returns the children of
 				// the connected panel's cols directly. Without a panel it falls back to this
-				// node's own children.
-				return connPln != null ? connPln.cols.children : children;
+				// node's own children. A connected panel whose cols is missing, as in a malformed
+				// file, gives an empty sequence instead of an exception.
+				if (connPln == null)
+					return children;
+				return connPln.cols != null ? connPln.cols.children : new ObservableCollection<TElColData>();
 			}
 		}
 
@@ -1024,8 +1033,10 @@
 			{
 				// Returns the whole subtree under the connected panel's cols as one flat list.
 				// Unlike the two properties above, it returns null when no panel is connected, so
-				// consumers must handle null.
-				return connPln != null ? connPln.cols.GetFlatColList() : null;
+				// consumers must handle null. A connected panel without cols gives an empty list.
+				if (connPln == null)
+					return null;
+				return connPln.cols != null ? connPln.cols.GetFlatColList() : new List<TElColData>();
 			}
 		}
 
@@ -1048,22 +1059,36 @@
 
 		/// <summary>
 		/// Builds a depth-first, pre-order list that excludes this node itself. For example, a node
-		/// with children B (which has child C) and D gives [B, C, D]. Each recursive call builds
-		/// its own list, which the caller then appends.
+		/// with children B (which has child C) and D gives [B, C, D]. Each node is listed at most
+		/// once: a node reached a second time, whether through a cycle in malformed data or because
+		/// it sits in two child lists, is skipped together with its subtree, and null entries in a
+		/// child list are ignored.
 		/// </summary>
 		public List<TElColData> GetFlatColList()
 		{
 			// limitation: only collects data in the same panel
 			List<TElColData> colList = new List<TElColData>();
+			// This node counts as visited, so a descendant that links back to it is not listed.
+			HashSet<TElColData> visited = new HashSet<TElColData>() { this };
+			CollectFlatColList(colList, visited);
+			return colList;
+		}
+
+		private void CollectFlatColList(List<TElColData> colList, HashSet<TElColData> visited)
+		{
 			// Recursion follows only the children collections, never connPln, so columns in a
 			// connected panel are not included.
+			if (children == null)
+				return;
 			foreach (var col in this.children)
 			{
+				// Add returns false for a node already collected, which stops the recursion from
+				// running without end on a cycle.
+				if (col == null || !visited.Add(col))
+					continue;
 				colList.Add(col);
-				colList.AddRange(col.GetFlatColList());
+				col.CollectFlatColList(colList, visited);
 			}
-
-			return colList;
 		}
 
 
@@ -1090,11 +1115,13 @@
 			get
 			{
 				// Counts the parent links from this node up to the root. A root gives 0, its child
-				// gives 1 and a grandchild gives 2. The loop ends only when it reaches a node
-				// whose parent is null.
+				// gives 1 and a grandchild gives 2. The walk ends at a node whose parent is null,
+				// or, when malformed data makes the parent links loop, before the first node that
+				// would be visited a second time, so each node of the chain is counted once.
 				TElColData cur = this;
 				int barLevels = 0;
-				while (cur.parent != null)
+				HashSet<TElColData> visited = new HashSet<TElColData>() { this };
+				while (cur.parent != null && visited.Add(cur.parent))
 				{
 					cur = cur.parent;
 					barLevels++;
